Walking a name test through its choice traverser does redundant work. Both the case name and the payload are found by asking the object about each case in turn, so ncName, the last in line, costs the most. Path expressions can hold many name tests, so this adds up. Make both lookups cost the same small amount for every case, with unchanged results and errors.

The traverser answers two questions about a name test: which case it is, and what payload it carries. Both getVariantName and tryGetValue work this out by calling isAll, then isQName, then isNcName on obj until one says yes. The object is already in exactly one case, so every "no" along the way is wasted. A consumer that wants both the name and the value pays for the whole search twice.

Take an ncName instance holding "title". Today getVariantName makes three calls, two answering false and one true, before it returns "ncName"; tryGetValue makes the same three before it builds the NcNameTraverser. With the new lines each method reads obj.variant once, finds 2, and goes straight to that case, giving the same "ncName" and the same kind of wrapper. For a qName instance, tryGetValue now calls isAll, isQName and asQName; afterwards it reads 1 and casts obj.value. The all case gains least, since it is already answered by the first call, and it still yields "all" and null.

I switch on the stored case number because it is the one fact both questions depend on, and the traverser can reach it as a class nested in the name test. Reordering the existing questions so that ncName comes first would only move the cost onto another case, and I have no figures on which case dominates. Remembering the name or the payload inside the traverser would add state for something a single field read already settles. In the qName branch I take the payload directly with a cast to XPathQName: asQName probably checks the case again, and by that point the switch has established it. The wrapper for ncName stays as it is, because the string still has to be presented as a traverser.

The numbers 0, 1 and 2 must mean the same as the three predicates do, so that agreement is what I check first. The predicates are asked through method calls, so a subclass that answered them differently would also matter; the class probably cannot be subclassed from outside, but that has to be confirmed too. A number outside the three still ends in SchemaException.err(), as falling past the last question does now. Nothing changes for callers: XPathStep and XPathFieldAccessor both take a name test as a payload and build it through constructor(), and neither the type nor its signatures move.

A test should pin down all three cases through the traverser. For all, the name is "all" and the value is null. For qName, the name is "qName" and the value is the very same XPathQName instance that was passed in, not a copy. For ncName with "title", the name is "ncName" and the returned traverser reports itself as simple and gives back "title". Those checks should pass both before and after, since only the amount of work per lookup is meant to differ.

@@ -273,28 +273,37 @@
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
         schema.runtime.accessors.traversers.SchemaTraverser value;
-        if (obj.isAll()) {
-          value = null;
-        } else if (obj.isQName()) {
-          value = obj.asQName();
-        } else if (obj.isNcName()) {
-          value = new XPathNameTest.ChoiceTraverser.NcNameTraverser(this);
-        } else {
-          throw schema.runtime.err.SchemaException.err();
+        switch (obj.variant) {
+          case 0 :
+            value = null;
+            break;
+          case 1 :
+            // The case is already known here, so the payload is read without asking again.
+            value = (elmevio.fileformat.types.xml.XPathQName) obj.value;
+            break;
+          case 2 :
+            value = new XPathNameTest.ChoiceTraverser.NcNameTraverser(this);
+            break;
+          default :
+            throw schema.runtime.err.SchemaException.err();
         }
         return value;
       }
 
       public override string getVariantName() {
         string name;
-        if (obj.isAll()) {
-          name = "all";
-        } else if (obj.isQName()) {
-          name = "qName";
-        } else if (obj.isNcName()) {
-          name = "ncName";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
+        switch (obj.variant) {
+          case 0 :
+            name = "all";
+            break;
+          case 1 :
+            name = "qName";
+            break;
+          case 2 :
+            name = "ncName";
+            break;
+          default :
+            throw schema.runtime.err.SchemaException.err();
         }
         return name;
       }
